Several user service messages repeat one another's bodies field for field. The two credential searches, the two requests that list by role type, the two replies with credential users and the three replies with selectable list items each declare their own copy of the same elements, with order and namespace. A wire detail changed in one copy can easily miss its twin. Each of these bodies should be defined in one place, and code should be able to treat messages with the same body alike. Names, constructors, wrappers and everything sent on the wire must stay as they are.

These classes are wire contracts, and their whole value is that both ends agree on the wrapper name, the element names, the namespace and the element order. Today FindCredentialsGroupsRequest and FindCredentialUsersRequest each declare Type at Order 0 and SearchString at Order 1, with the same namespace string typed out on every member. The comment on one of them says it has the same body shape as the other, but nothing in the code makes that true.

The same thing happens in three more groups. GetAllRolesRequest and GetAllFunctionalRightsRequest both carry a single RoleType. FindCredentialUsersResponse and GetCredentialUsersInGroupResponse both carry one CredentialsGroupUsers in Response. GetAllRolesResponse, GetAllFunctionalRightsResponse and GetFunctionalRightsResponse all carry a SelectableMDOListItem array. That is nine messages describing four bodies, and only comments link them.

The cost appears when someone touches one copy. If the Order values in FindCredentialUsersRequest were swapped, it would compile and send SearchString before Type, while FindCredentialsGroupsRequest kept the other sequence. It also costs callers something: a helper that fills in a search, or reads a list out of a reply, has to be written once per class, because the closest type the classes share is SoWcfAuthenticatedRequest or SoWcfResponse, and the body fields are declared below that.

I want an abstract base class for each of the four bodies, sitting between the existing base and the concrete messages. CredentialSearchRequest holds Type and SearchString, RoleTypeRequest holds RoleType, CredentialsGroupUsersResponse holds the users object, and SelectableListResponse holds the array. The concrete classes keep their names, their public constructors and their own MessageContract attribute with its wrapper name, and they pass their arguments up.

WCF supports this directly. A message contract may inherit from another type as long as that type is a message contract too, and the body members of the whole chain are collected and then ordered by their Order values, whichever level declares them. So each new base needs a MessageContract attribute of its own. It needs no wrapper settings, because the attribute on the concrete class decides the wrapper. The existing bases must already carry the attribute, since the present messages inherit from them.

Letting FindCredentialUsersRequest derive from FindCredentialsGroupsRequest would save a class, but it would turn a user search into a kind of group search, and any code testing for the latter would match both. An abstract parent with protected constructors says only that the bodies match, and nobody can send it by mistake, because it cannot be created.

A generic reply base with a type parameter for Response is tempting as well, since every reply here that has a body member calls it Response. I prefer named bases. The serialization attributes belong to one concrete body, and a single generic field would force the same attributes on every reply that used it. I would also have to verify how WCF treats a generic type in a message contract chain, and four plain classes avoid that question. A namespace constant alone would shorten the attributes, yet the fields and their order would still be declared twice, so it does not solve the problem.

Take new FindCredentialUsersRequest(credentials, timeZone, "Local", "sal"). At present the constructor gives the headers to its base and sets Type to "Local" and SearchString to "sal" itself, so the FindCredentialUsers wrapper holds Type and then SearchString. With the shared body, the constructor passes all four arguments up, CredentialSearchRequest makes the same two assignments, and the same wrapper holds the same two elements in the same order. What differs is that the request can now also be held in a CredentialSearchRequest variable, alongside a FindCredentialsGroupsRequest.

For a reply, take new GetFunctionalRightsResponse(timeZone, null). Today Response is null, and as the member has no IsNullable setting, XmlSerializer leaves the element out. The shared member carries the same MessageBodyMember attribute and again no XmlElement attribute, so the element is still left out. I have to be careful not to put IsNullable on the shared field, because that would turn a missing element into a nil one for three replies at once.

The constructors that leave the body unset need the same care. A GetAllRolesRequest built without a role type has RoleType at its zero value, and that value is still sent. The field default does not depend on which class declares the field, so this holds after the move. The parameterless constructors, which WCF uses when it reads a message, keep calling the parameterless constructor one level up, so every new base must offer one.

Source code that uses these classes should not need to change. Type, SearchString, RoleType and Response stay public fields that can be read, assigned and set in object initializers through the concrete type, and code already compiled against them still resolves, because field lookup continues into base types. The one visible difference is for reflection that asks only for members declared on the concrete class itself. I think that is unlikely with message contracts, but it is worth a search before release.

The comments have to follow the code. The summary at the top says response constructors hand only the time-zone header to the base, which is no longer true for the five replies with a shared body, so it should describe the shared bases as well. The warning that swapped string arguments compile and end up in each other's elements belongs on the shared search body, where it covers both requests. The constructor remarks about assigning or copying the strings should say that they are handed to the base.

What I gain is also what I must be careful about: a change to a shared member now changes several wire contracts together. That is right while the messages are meant to match, but a body that really diverges should then leave its base and declare its own members, instead of the base growing fields that only one message wants. I say on the search base that its Order values hold for every derived request, so that this is clear to whoever renumbers them.

A test should pin the wire form, not the class layout. For each of the nine messages it can convert an instance to a message with XmlSerializer formatting and compare the wrapper name, the namespace, and the names and order of the child elements, with Type before SearchString in both searches. It should include a null Response in each reply group to show that the element is absent and not nil, and a role type left unset to show that it is still written. Reading such a message back into the concrete class covers the other direction, which matters because the fields now sit one level higher.

@@ -3,8 +3,12 @@
  * operations, pairing each request class derived from SoWcfAuthenticatedRequest with a response
  * class derived from SoWcfResponse. Request constructors hand the credentials and time-zone
  * headers to the base type and copy operation arguments into public fields that become ordered
- * body elements. Response constructors hand only the time-zone header to the base and fill at most
- * one body member, always named Response. Every message is wrapped in an element named by
+ * body elements. Response constructors hand the time-zone header to the base and fill at most one
+ * body member, always named Response. The credential search messages and the role and rights
+ * listing messages share their bodies: an abstract base class declares the members once, and the
+ * message classes pass their arguments up and add only their own wrapper. WCF collects body
+ * members over the whole inheritance chain, so the level that declares a member does not show on
+ * the wire. Every message is wrapped in an element named by
  * WrapperName in one shared namespace, so peers match on those wire names and not on the class
  * names. No class holds logic beyond copying constructor arguments into fields.
  */
@@ -479,30 +483,38 @@
         }
     }
     /// <summary>
-    /// Request with two string body members, Type then SearchString; both are strings, so swapped
-    /// constructor arguments would compile and silently send each value in the other's element.
-    /// </summary>
-    [MessageContract(IsWrapped = true, WrapperName = "FindCredentialsGroups", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-    public class FindCredentialsGroupsRequest : SoWcfAuthenticatedRequest
-    {
+    /// Body shared by the credential search requests: two string members, Type then SearchString.
+    /// Both are strings, so swapped constructor arguments would compile and silently send each
+    /// value in the other's element.
+    /// </summary>
+    [MessageContract]
+    public abstract class CredentialSearchRequest : SoWcfAuthenticatedRequest
+    {
+        /// <summary>
+        /// The Order values hold for every derived request; renumbering them changes all of those
+        /// wire contracts at once.
+        /// </summary>
         [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
         public string Type;
         [MessageBodyMember(Order = 1, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
         public string SearchString;
-        public FindCredentialsGroupsRequest()
-        {
-        }
-
-        public FindCredentialsGroupsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        {
-        }
-
-        /// <summary>
-        /// Assigns type to Type and searchString to SearchString, in the same order as their Order
-        /// values 0 and 1.
-        /// </summary>
-        public FindCredentialsGroupsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string type, string searchString)
+        protected CredentialSearchRequest()
+        {
+        }
+
+        /// <summary>
+        /// Headers-only overload: both strings stay null until the public fields are assigned.
+        /// </summary>
+        protected CredentialSearchRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// Assigns type to Type and searchString to SearchString; null strings are stored
+        /// unchanged.
+        /// </summary>
+        protected CredentialSearchRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string type, string searchString)
             : base(soCredentials, timeZone)
         {
             Type = type;
@@ -510,6 +522,31 @@
         }
     }
     /// <summary>
+    /// Credential search sent in a FindCredentialsGroups wrapper; the body comes from
+    /// CredentialSearchRequest.
+    /// </summary>
+    [MessageContract(IsWrapped = true, WrapperName = "FindCredentialsGroups", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
+    public class FindCredentialsGroupsRequest : CredentialSearchRequest
+    {
+        public FindCredentialsGroupsRequest()
+        {
+        }
+
+        public FindCredentialsGroupsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// Hands type and searchString to the base, in the same order as their Order values 0 and
+        /// 1.
+        /// </summary>
+        public FindCredentialsGroupsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string type, string searchString)
+            : base(soCredentials, timeZone, type, searchString)
+        {
+        }
+    }
+    /// <summary>
     /// Reply returning the matching groups as a CredentialsGroup array in Response.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "FindCredentialsGroupsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
@@ -532,12 +569,8 @@
     /// FindCredentialUsers wrapper and in the type of reply paired with it.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "FindCredentialUsers", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-    public class FindCredentialUsersRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public string Type;
-        [MessageBodyMember(Order = 1, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public string SearchString;
+    public class FindCredentialUsersRequest : CredentialSearchRequest
+    {
         public FindCredentialUsersRequest()
         {
         }
@@ -548,31 +581,49 @@
         }
 
         /// <summary>
-        /// Copies both strings in body order: type first, searchString second.
+        /// Hands both strings to the base in body order: type first, searchString second.
         /// </summary>
         public FindCredentialUsersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string type, string searchString)
-            : base(soCredentials, timeZone)
-        {
-            Type = type;
-            SearchString = searchString;
-        }
-    }
-    /// <summary>
-    /// Reply returning one CredentialsGroupUsers object rather than an array.
+            : base(soCredentials, timeZone, type, searchString)
+        {
+        }
+    }
+    /// <summary>
+    /// Body shared by the replies that return one CredentialsGroupUsers object rather than an
+    /// array.
+    /// </summary>
+    [MessageContract]
+    public abstract class CredentialsGroupUsersResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// No IsNullable here, so a null Response is left out of the wrapper of every derived
+        /// reply.
+        /// </summary>
+        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
+        public CredentialsGroupUsers Response;
+        protected CredentialsGroupUsersResponse()
+        {
+        }
+
+        protected CredentialsGroupUsersResponse(SoTimeZoneHeader timeZone, CredentialsGroupUsers response)
+            : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+    /// <summary>
+    /// Reply to FindCredentialUsers; the body comes from CredentialsGroupUsersResponse.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "FindCredentialUsersResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-    public class FindCredentialUsersResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public CredentialsGroupUsers Response;
+    public class FindCredentialUsersResponse : CredentialsGroupUsersResponse
+    {
         public FindCredentialUsersResponse()
         {
         }
 
         public FindCredentialUsersResponse(SoTimeZoneHeader timeZone, CredentialsGroupUsers response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
     /// <summary>
@@ -611,18 +662,15 @@
     /// its own wrapper name.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "GetCredentialUsersInGroupResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-    public class GetCredentialUsersInGroupResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public CredentialsGroupUsers Response;
+    public class GetCredentialUsersInGroupResponse : CredentialsGroupUsersResponse
+    {
         public GetCredentialUsersInGroupResponse()
         {
         }
 
         public GetCredentialUsersInGroupResponse(SoTimeZoneHeader timeZone, CredentialsGroupUsers response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
     /// <summary>
@@ -797,14 +845,36 @@
         }
     }
     /// <summary>
-    /// Request whose only body element is a RoleType value; the headers-only and parameterless
-    /// constructors leave it at the enum's zero value, which is still sent.
+    /// Body shared by the requests that list by role type: a RoleType value is the only element.
+    /// The headers-only and parameterless constructors leave it at the enum's zero value, which is
+    /// still sent.
+    /// </summary>
+    [MessageContract]
+    public abstract class RoleTypeRequest : SoWcfAuthenticatedRequest
+    {
+        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
+        public RoleType RoleType;
+        protected RoleTypeRequest()
+        {
+        }
+
+        protected RoleTypeRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+
+        protected RoleTypeRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, RoleType roleType)
+            : base(soCredentials, timeZone)
+        {
+            this.RoleType = roleType;
+        }
+    }
+    /// <summary>
+    /// Request sent in a GetAllRoles wrapper; the body comes from RoleTypeRequest.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "GetAllRoles", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-    public class GetAllRolesRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public RoleType RoleType;
+    public class GetAllRolesRequest : RoleTypeRequest
+    {
         public GetAllRolesRequest()
         {
         }
@@ -815,27 +885,47 @@
         }
 
         public GetAllRolesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, RoleType roleType)
-            : base(soCredentials, timeZone)
-        {
-            this.RoleType = roleType;
-        }
-    }
-    /// <summary>
-    /// Reply returning a SelectableMDOListItem array in Response.
+            : base(soCredentials, timeZone, roleType)
+        {
+        }
+    }
+    /// <summary>
+    /// Body shared by the replies that return a SelectableMDOListItem array in Response.
+    /// </summary>
+    [MessageContract]
+    public abstract class SelectableListResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// No IsNullable here, so a null array is left out of the wrapper of every derived reply.
+        /// </summary>
+        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
+        public SelectableMDOListItem[] Response;
+        protected SelectableListResponse()
+        {
+        }
+
+        /// <summary>
+        /// Stores the array reference as given, without copying it.
+        /// </summary>
+        protected SelectableListResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
+            : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+    /// <summary>
+    /// Reply to GetAllRoles; the body comes from SelectableListResponse.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "GetAllRolesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-    public class GetAllRolesResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public SelectableMDOListItem[] Response;
+    public class GetAllRolesResponse : SelectableListResponse
+    {
         public GetAllRolesResponse()
         {
         }
 
         public GetAllRolesResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
     /// <summary>
@@ -843,10 +933,8 @@
     /// GetAllFunctionalRights wrapper.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "GetAllFunctionalRights", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-    public class GetAllFunctionalRightsRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public RoleType RoleType;
+    public class GetAllFunctionalRightsRequest : RoleTypeRequest
+    {
         public GetAllFunctionalRightsRequest()
         {
         }
@@ -857,28 +945,24 @@
         }
 
         public GetAllFunctionalRightsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, RoleType roleType)
-            : base(soCredentials, timeZone)
-        {
-            this.RoleType = roleType;
-        }
-    }
-    /// <summary>
-    /// Reply returning a SelectableMDOListItem array, the same body type GetAllRolesResponse and
+            : base(soCredentials, timeZone, roleType)
+        {
+        }
+    }
+    /// <summary>
+    /// Reply returning a SelectableMDOListItem array, the same shared body GetAllRolesResponse and
     /// GetFunctionalRightsResponse use.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "GetAllFunctionalRightsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-    public class GetAllFunctionalRightsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public SelectableMDOListItem[] Response;
+    public class GetAllFunctionalRightsResponse : SelectableListResponse
+    {
         public GetAllFunctionalRightsResponse()
         {
         }
 
         public GetAllFunctionalRightsResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
     /// <summary>
@@ -908,18 +992,15 @@
     /// Reply returning a SelectableMDOListItem array for the requested role.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "GetFunctionalRightsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-    public class GetFunctionalRightsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public SelectableMDOListItem[] Response;
+    public class GetFunctionalRightsResponse : SelectableListResponse
+    {
         public GetFunctionalRightsResponse()
         {
         }
 
         public GetFunctionalRightsResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
     /// <summary>
